The verify-code window spells out the same things several times over. The idle button text appears in three places: at startup, in the reset after a code request, and inside the countdown format. The 120-second countdown length appears twice. The "log it, then show a 提示 dialog" error pattern is repeated four times. The button reset and the countdown start are also written inline where they are used. If someone changes the button wording or the countdown length in one place, the copies drift apart. Each of these should be stated once, and what the user sees and what gets logged must stay exactly as it is.

This view model drives a small flow. It checks the phone number, requests a code, and counts down on the button. It then checks the code and links the account. The logic is short, but its pieces are copied rather than shared.

The idle caption of the verify-code button, "获取验证码", is written out in three places. InitBaseInfo assigns it together with EnlableVerifyBtn = true. The callback passed to GetVerificationCode assigns the same pair again before it stops the timer. ContentTimer_Tick builds the countdown caption from the same words through the literal format "获取验证码({0})". The countdown length behaves the same way: 120 is the initial value of BaseContentTime, and GetVerifyCode assigns 120 again before it starts the timer. If someone edits one copy and misses another, the button shows one caption at startup and a different one after a countdown ends. A shortened countdown could also snap back to the old length on the next request. Neither mistake would produce an error; it would only look wrong.

The error handling shows the same repetition at a larger scale. The worker task in CorrelateNewAccount has two almost identical blocks, one for the customer lookup and one for the linking call. Each calls Logger.Error with a prefix plus the server message, then TipWinHelper.ConfirmWin("提示", message, true), then returns false. CheckVerifyCode does the same with errMsg, and the catch in GetVerifyCode does it with ex.Message. Four copies of a two-line pattern, all with the same title and flag, can easily end up with different titles or a forgotten log call.

I want to fix this with two constants and three private helpers, and leave the flow of the commands alone. The first constant, VerifyCountdownSeconds, is a uint of 120. It matches the type of BaseContentTime, so the field initializer and the reset assign it without a cast. The second constant holds the idle caption. ContentTimer_Tick builds its format string by appending "({0})" to that constant. The tick text therefore comes out character for character as before: the first tick after a request still shows 获取验证码(120).

ResetVerifyBtn sets EnlableVerifyBtn to true and VerifyBtnContent to the idle caption. InitBaseInfo calls it where the two assignments stood. The GetVerificationCode callback calls it and then stops the timer. That keeps the original order within the callback, where the button state changed before contentTimer.Stop(). I considered folding the Stop into the helper. InitBaseInfo, however, calls the helper before SetContentTimer has created the timer, so including Stop would force InitBaseInfo to be reordered. Stopping an unstarted timer would also be pointless. Keeping Stop in the callback avoids both problems.

StartVerifyCountdown takes over the three lines that followed the request in GetVerifyCode, in the same order: reset BaseContentTime to the full length, start contentTimer, and disable the button. The focus move to txtVerifyCode stays in GetVerifyCode, because it belongs to that command's flow. The comment explaining that every request restarts the countdown moves with the reset. It now says "the full length" instead of repeating the number, so it stays true if the constant changes.

ShowError takes a log text and a tip text, because the callers differ in exactly that way. CorrelateNewAccount logs a prefixed message and shows the bare server message. The catch in GetVerifyCode does the same with ex.Message. CheckVerifyCode logs errMsg ?? string.Empty but shows errMsg itself, and passing both arguments keeps that difference. The existing comment about a null errMsg stays accurate. I keep "提示" and the true flag inside the helper, since every caller passed exactly those.

I leave two call sites alone. The phone-format warning in GetVerifyCode never logged anything, and routing it through ShowError would add a log line nobody asked for. The success dialog passes false and has its own callback. Neither fits the helper, and forcing them in would change behaviour. I also considered merging the two result checks in the worker task into one generic routine. That would depend on the exact types that GetSaasCustInfo and RelatedAccountInfo return, which probably differ in their Data member. The gain over two one-line ShowError calls is small, so I stop at the shared helper.

Threading does not change. ShowError is called from inside the Task<bool> lambda, just as Logger.Error and TipWinHelper.ConfirmWin were called there directly. The method still blocks on task.Result afterwards. The comment above the task, which says a non-200 code at either step logs and shows its message, remains true.

Here is a concrete case. Suppose the customer lookup returns Code 404 with Msg "未找到". Today the code logs "查询云平台账号失败。未找到", shows a 提示 dialog reading "未找到" with the flag true, and returns false. With ShowError("查询云平台账号失败。" + custResult.Msg, custResult.Msg), the log text, the dialog title and the dialog text are the same, and the task still returns false. Now suppose the user requests a code and the helper later calls the callback. Before the change, the button first counts down 获取验证码(120), 获取验证码(119), and so on. The callback then sets the caption back to 获取验证码, enables the button and stops the timer. After the change the sequence is identical, because ResetVerifyBtn assigns the same two values in the same order before the Stop.

A few edge cases need care. The const declarations can sit after the BaseContentTime field that uses them, because constants do not depend on declaration order. The uint guard in ContentTimer_Tick is untouched, so the caption still stops at 获取验证码(0) instead of wrapping. Nothing public changes. The window constructs the view model with itself as the argument and relies only on the constructor and the bound properties and commands, and those keep their names.

A test of this class should pin down four things. After construction the button is enabled with the idle caption. After a valid request the button is disabled and the first tick yields 获取验证码(120). Invoking the callback restores the enabled state and the idle caption. Each failure path still produces one log entry plus one 提示 dialog carrying the same texts as before. The phone-format path should still show its dialog without logging.

@@ -114,7 +114,9 @@
         /// Seconds shown on the verify-code button; uint, set to 120 when a code is requested and
         /// decremented once per timer tick down to 0.
         /// </summary>
-        private uint BaseContentTime = 120;
+        private uint BaseContentTime = VerifyCountdownSeconds;
+        private const uint VerifyCountdownSeconds = 120;
+        private const string VerifyBtnDefaultContent = "获取验证码";
         #region 构造函数
         public CorrelateNewAccountWinViewModel(Window win)
             : base(win)
@@ -127,8 +129,7 @@
         private void InitBaseInfo()
         {
             mBiz = new MainBiz();
-            EnlableVerifyBtn = true;
-            VerifyBtnContent = "获取验证码";
+            ResetVerifyBtn();
             // Initial focus goes to the phone box, because a valid phone number is needed before a
             // code can be requested.
             Util.SetTextFocus("txtPhone", mainWin);
@@ -173,15 +174,13 @@
                  var custResult = mBiz.GetSaasCustInfo(PhoneNum);
                  if (custResult.Code != 200)
                  {
-                     Logger.Error("查询云平台账号失败。" + custResult.Msg);
-                     TipWinHelper.ConfirmWin("提示", custResult.Msg, true);
+                     ShowError("查询云平台账号失败。" + custResult.Msg, custResult.Msg);
                      return false;
                  }
                  var result = mBiz.RelatedAccountInfo(custResult.Data.custid);
                  if (result.Code != 200)
                  {
-                     Logger.Error("关联新账号失败。" + result.Msg);
-                     TipWinHelper.ConfirmWin("提示", result.Msg, true);
+                     ShowError("关联新账号失败。" + result.Msg, result.Msg);
                      return false;
                  }
                  return result.Data;
@@ -218,8 +217,7 @@
             if (!result)
             {
                 // errMsg may be null, in which case an empty string is logged instead.
-                Logger.Error(errMsg ?? string.Empty);
-                TipWinHelper.ConfirmWin("提示", errMsg, true);
+                ShowError(errMsg ?? string.Empty, errMsg);
             }
             return result;
         }
@@ -239,7 +237,7 @@
             // The text is built before the decrement. The first tick after a request shows 120 and
             // leaves 119, and the 121st tick shows 0. Later ticks keep showing 0, because the
             // guard stops the uint from wrapping below zero.
-            VerifyBtnContent = string.Format("获取验证码({0})", BaseContentTime);
+            VerifyBtnContent = string.Format(VerifyBtnDefaultContent + "({0})", BaseContentTime);
             if (BaseContentTime > 0) BaseContentTime--;
         }
         /// <summary>
@@ -259,24 +257,48 @@
                 // When it is called is up to VerificationCodeHelper.
                 VerificationCodeHelper.Instence.GetVerificationCode(PhoneNum, () =>
                 {
-                    EnlableVerifyBtn = true;
-                    VerifyBtnContent = "获取验证码";
+                    ResetVerifyBtn();
                     contentTimer.Stop();
                 });
-                // The counter is reset on every request, so each new request starts the countdown
-                // again at 120.
-                BaseContentTime = 120;
-                contentTimer.Start();
-                EnlableVerifyBtn = false;
+                StartVerifyCountdown();
                 Util.SetTextFocus("txtVerifyCode", mainWin);
             }
             catch (Exception ex)
             {
                 // Any exception from the format check or the code request is logged, and its
                 // message is shown to the user.
-                Logger.Error("获取验证码失败。" + ex.Message);
-                TipWinHelper.ConfirmWin("提示", ex.Message, true);
-            }
+                ShowError("获取验证码失败。" + ex.Message, ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// 恢复验证码按钮
+        /// </summary>
+        private void ResetVerifyBtn()
+        {
+            EnlableVerifyBtn = true;
+            VerifyBtnContent = VerifyBtnDefaultContent;
+        }
+
+        /// <summary>
+        /// 开始验证码倒计时
+        /// </summary>
+        private void StartVerifyCountdown()
+        {
+            // The counter is reset on every request, so each new request starts the countdown
+            // again at the full length.
+            BaseContentTime = VerifyCountdownSeconds;
+            contentTimer.Start();
+            EnlableVerifyBtn = false;
+        }
+
+        /// <summary>
+        /// 记录错误并弹出提示
+        /// </summary>
+        private void ShowError(string logMsg, string tipMsg)
+        {
+            Logger.Error(logMsg);
+            TipWinHelper.ConfirmWin("提示", tipMsg, true);
         }
         #endregion
     }
